The double-mode tests cover only half of the feature. Triple mode (the Double2 button) is only ever checked while it is being refused. Nothing shows that it opens at a higher level, takes more special coins than double, or makes a drop cost three coins and a basketed coin pay three.

The refusal tests also stop at "the button is off". They never click it to prove nothing is spent. The "with or without the level" case is tested only with level 9.

Please cover these paths so that a broken triple mode or a leaky refusal fails the suite.

Each test drives the game through a script of steps and then searches the text dump. The first double-mode test starts a fresh save at the starting level and opens the double tip with Double1. It asserts that the coin state is wrong, the magic state is right and button_ChangeDoubleYes is off. It then seeds level 9 and does a full round trip. The comments give the numbers: a drop takes the coins from 200 to 198, the basketed coin brings them back to 200, the switch takes 50 magic coins (200 to 150), and switching back to normal makes a drop cost 1 again (199).

The second test seeds level 9, 200 coins and only 40 magic coins. It checks that asking for the active mode shows no tip. It also checks that double shows the magic state wrong and that triple shows both states wrong, with the button off in both.

The first gap is that triple mode never succeeds anywhere. The only tripleType assertion is the refusal at level 9. A regression that made triple cost two coins per drop, or forgot to charge magic coins for it, would pass the whole class.

The second gap is in the refusals. Both tests stop at the button state printed by the dump. They never click the off button, so they do not prove that a refused switch leaves the magic coins untouched. The second test's name promises "with or without the level", but it seeds level=9 and has no case where the level and the special coins are both short.

A third, smaller weakness is how numbers are checked. Every check is a substring search such as Contains("CoinNumber digits=200"). This has two problems. The pattern also matches inside "MagicCoinNumber digits=200", because the shorter panel name is a suffix of the longer one. It also says nothing about order: in the double round trip, 198, 200 and 199 could appear in any order and the test would still pass. When the tests check a drop followed by a payout, the order is the point.

I want a small helper that pulls every value a named panel printed, in dump order, and returns them as integers. I will build it with Regex.Matches and a leading \b, so that "CoinNumber" only matches where the name begins a word. Then "MagicCoinNumber" is skipped, because there is no word boundary between "c" and "C". System.Linq is already imported for Cast and Select, so the only new import is System.Text.RegularExpressions. For the double round trip the helper should return exactly 198, 200, 199. I will assert that sequence next to the existing Contains checks, which stay as they are.

I also add step constants for the confirm and cancel clicks on the change tip. The literal "click Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleYes\n" already appears twice in the first test, and the new tests need it several more times. This follows how the file already works: Yes, Double and Tip are shared step strings, and the header comment says scripts are built from them. The first test's script keeps exactly the same steps; only the two literals become the constant.

For the refused clicks I rely on the format the collection test already asserts: clicking a disabled button prints "<parent>/<button> not clickable". I expect "Tips_ChangeDouble/button_ChangeDoubleYes not clickable".

In the first test's low run I add a click on the off button and a dump of MagicCoinNumber. The save starts with 200 magic coins, as the later "200 to 150" comment shows, so the dump must still read 200. In the second test, the off button is clicked for both double and triple. The dump must then read 40 magic coins, and the stored currentTotalMagicCoin pref must still be "40".

The new "without the level" test uses a fresh save with playerGuide=1 and currentTotalMagicCoin=40, leaving the level at its start value. At the starting level the first test shows the coin state wrong for double. With 40 magic coins, short of the 50 the switch costs, the magic state should be wrong too. So double should print Tag_Wrong twice with the button off. Triple is refused the same way, since it is already refused at level 9 with 40 magic coins.

Clicking the off button must again change nothing. The run ends by showing MagicCoinNumber and image_CurDoubleType. The title must not be Spr_DoubleMode_Title, which proves double mode was never entered.

The triple success test comes in two stages. First it seeds level 9 with 200 coins and a large stock of 1000 magic coins. That isolates the level gate: the magic state should be right while the coin state is still wrong and the button off. The second test could not show this, because both states were wrong there.

Then it seeds level 15, a level well beyond double's, and runs the same round trip as the double test. The tip should show tripleType with both states right and the button on. After confirming, the basket should be present with its child. A drop should take 200 to 197, the basketed Coin_1 should pay 3 back to 200, and after switching to normal a drop should cost 1, giving 199. So the helper must return exactly 197, 200, 199.

For the magic cost I do not fix the exact price. I assert that exactly one MagicCoinNumber value was printed, and that the amount spent lies between 51 and 1000: more than double's 50, and no more than the seeded stock. That pins the ordering of the prices without repeating a number the test cannot justify from what it already knows.

One edge case is the first tap after a switch. The double test relies on that drop being named Coin_1, and the triple test repeats the same step order on a fresh run, so the name should hold.

Another concerns the tip on the switch back to normal. In the triple run I do not dump it, so the only tripleType block in that output comes from the confirm tip. In the "without the level" run I click ChangeNo between the double and triple tips, as the second test already does, so the second Double click opens a fresh tip. Finally, the header comment says the file exercises "double mode"; I widen it to cover triple mode as well, since that now has its own tests.

@@ -1,5 +1,5 @@
 /*
- * Exercises double mode, the shop, the collection and level-gated menu entries through scripted
+ * Exercises double and triple mode, the shop, the collection and level-gated menu entries through scripted
  * runs of the game. Each test seeds a save with Player.Save where it needs money, level or item
  * counts. It runs a script of clicks, taps and waits built from the shared step strings, then
  * checks the text dump and stored prefs. Several tests run twice on one save to prove a purchase
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ScreenTests
@@ -24,31 +25,52 @@
     /// </summary>
     const string Double = "click Canvas_GameUI/anim_OpenDouble/button_";
     const string Tip = "show Canvas_GameUI/Tips_ChangeDouble\n";
+    /// <summary>
+    /// Confirms the mode change in the open tip. When a requirement is not met the button is off and
+    /// the click is refused.
+    /// </summary>
+    const string ChangeYes = "click Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleYes\n";
+    const string ChangeNo = "click Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleNo\n";
+
+    /// <summary>
+    /// Returns every value a panel showed, in the order of the dump. The name must begin a word, so
+    /// CoinNumber does not pick up MagicCoinNumber.
+    /// </summary>
+    static int[] Digits(string output, string name)
+    {
+        return Regex.Matches(output, "\\b" + Regex.Escape(name) + " digits=(\\d+)")
+            .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
 
     [Fact]
     public void DoubleModeNeedsLevelThenPaysAndMultipliesCostAndValue()
     {
         string save = Player.NewSave();
-        string low = Player.Run(save, Player.Start + "click Canvas_GameUI/button_OpenDouble\n" + Double + "Double1\n" + Tip);
+        string low = Player.Run(save, Player.Start + "click Canvas_GameUI/button_OpenDouble\n" + Double + "Double1\n" + Tip
+            + ChangeYes + "show Canvas_GameUI/MagicCoinNumber\n");
         // At the starting level the switch to double is refused: the coin state is wrong while the
-        // magic state is right, and the confirm button is off.
+        // magic state is right, and the confirm button is off. Clicking it spends no magic coins.
         Assert.Contains("doubleType\n  image_CoinState [Tag_Wrong]\n  image_MagicState [Tag_Right]\n  button_ChangeDoubleYes [] (button off)", low);
+        Assert.Contains("Tips_ChangeDouble/button_ChangeDoubleYes not clickable", low);
+        Assert.Equal(new[] { 200 }, Digits(low, "MagicCoinNumber"));
 
         // Level 9 allows double mode in the next run.
         Player.Save(save, null, "level=9");
         // After switching, a drop costs 2 coins (200 to 198) and a coin in the basket pays 2 (back
         // to 200). The switch took 50 magic coins (200 to 150). Switching back to normal restores
         // a 1-coin drop (199) and removes the basket child.
-        string x2 = Player.Run(save, Player.Start + Double + "Double1\nclick Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleYes\n"
+        string x2 = Player.Run(save, Player.Start + Double + "Double1\n" + ChangeYes
             + "show Canvas_GameUI/image_CurDoubleType\nshow NewBasket\ntap 540\nwait 0.1\nshow Canvas_GameUI/CoinNumber\n"
             + "enter Coin_1 BasketCollider\nshow Canvas_GameUI/CoinNumber\nshow Canvas_GameUI/MagicCoinNumber\n"
-            + Double + "DoubleNormal\n" + Tip + "click Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleYes\ntap 540\nwait 0.1\nshow NewBasket\nshow Canvas_GameUI/CoinNumber\n");
+            + Double + "DoubleNormal\n" + Tip + ChangeYes + "tap 540\nwait 0.1\nshow NewBasket\nshow Canvas_GameUI/CoinNumber\n");
         Assert.Contains("image_CurDoubleType [Spr_DoubleMode_Title]\nNewBasket\n  newBasket\n", x2);
         Assert.Contains("CoinNumber digits=198", x2);
         Assert.Contains("CoinNumber digits=200", x2);
         Assert.Contains("MagicCoinNumber digits=150", x2);
         Assert.Contains("normalType\n  image_CoinState [Tag_Right]\n  image_MagicState [Tag_Right]\n  button_ChangeDoubleYes [] (button)", x2);
         Assert.Contains("NewBasket\nCoinNumber digits=199", x2);
+        // The coin panel shows the drop, the payout and the normal drop in that order.
+        Assert.Equal(new[] { 198, 200, 199 }, Digits(x2, "CoinNumber"));
     }
 
     [Fact]
@@ -57,13 +79,63 @@
         string save = Player.NewSave();
         // With level 9, 200 coins and only 40 magic coins: asking for the mode already active
         // shows no tip. Double shows the magic state wrong. Triple shows both states wrong. The
-        // confirm button is off in both.
+        // confirm button is off in both, and clicking it spends nothing.
         Player.Save(save, null, "playerGuide=1", "level=9", "currentTotalCoins=200", "currentTotalMagicCoin=40");
-        string output = Player.Run(save, Player.Start + Double + "DoubleNormal\n" + Tip + Double + "Double1\n" + Tip
-            + "click Canvas_GameUI/Tips_ChangeDouble/button_ChangeDoubleNo\n" + Double + "Double2\n" + Tip);
+        string output = Player.Run(save, Player.Start + Double + "DoubleNormal\n" + Tip + Double + "Double1\n" + Tip + ChangeYes
+            + ChangeNo + Double + "Double2\n" + Tip + ChangeYes + "show Canvas_GameUI/MagicCoinNumber\n");
         Assert.Contains("show: Canvas_GameUI/Tips_ChangeDouble inactive", output);
         Assert.Contains("doubleType\n  image_CoinState [Tag_Right]\n  image_MagicState [Tag_Wrong]\n  button_ChangeDoubleYes [] (button off)", output);
         Assert.Contains("tripleType\n  image_CoinState [Tag_Wrong]\n  image_MagicState [Tag_Wrong]\n  button_ChangeDoubleYes [] (button off)", output);
+        Assert.Contains("Tips_ChangeDouble/button_ChangeDoubleYes not clickable", output);
+        Assert.Equal(new[] { 40 }, Digits(output, "MagicCoinNumber"));
+        Assert.Equal("40", Player.Pref(save, "currentTotalMagicCoin"));
+    }
+
+    [Fact]
+    public void DoubleAndTripleModeRefuseShortSpecialCoinsBelowTheLevel()
+    {
+        string save = Player.NewSave();
+        // At the starting level with only 40 magic coins both requirements fail: double and triple
+        // show both states wrong with the confirm button off, and clicking it spends nothing.
+        Player.Save(save, null, "playerGuide=1", "currentTotalMagicCoin=40");
+        string output = Player.Run(save, Player.Start + Double + "Double1\n" + Tip + ChangeYes + ChangeNo
+            + Double + "Double2\n" + Tip + ChangeYes + ChangeNo
+            + "show Canvas_GameUI/MagicCoinNumber\nshow Canvas_GameUI/image_CurDoubleType\n");
+        Assert.Contains("doubleType\n  image_CoinState [Tag_Wrong]\n  image_MagicState [Tag_Wrong]\n  button_ChangeDoubleYes [] (button off)", output);
+        Assert.Contains("tripleType\n  image_CoinState [Tag_Wrong]\n  image_MagicState [Tag_Wrong]\n  button_ChangeDoubleYes [] (button off)", output);
+        Assert.Contains("Tips_ChangeDouble/button_ChangeDoubleYes not clickable", output);
+        // The mode never changed, so no magic coins were taken and the double title is absent.
+        Assert.Equal(new[] { 40 }, Digits(output, "MagicCoinNumber"));
+        Assert.DoesNotContain("[Spr_DoubleMode_Title]", output);
+        Assert.Equal("40", Player.Pref(save, "currentTotalMagicCoin"));
+    }
+
+    [Fact]
+    public void TripleModeNeedsAHigherLevelThenPaysAndTriplesCostAndValue()
+    {
+        string save = Player.NewSave();
+        // Level 9 opens double mode but not triple: with plenty of magic coins the magic state is
+        // right, yet the coin state stays wrong and the confirm button is off.
+        Player.Save(save, null, "playerGuide=1", "level=9", "currentTotalCoins=200", "currentTotalMagicCoin=1000");
+        string low = Player.Run(save, Player.Start + Double + "Double2\n" + Tip + ChangeYes);
+        Assert.Contains("tripleType\n  image_CoinState [Tag_Wrong]\n  image_MagicState [Tag_Right]\n  button_ChangeDoubleYes [] (button off)", low);
+        Assert.Contains("Tips_ChangeDouble/button_ChangeDoubleYes not clickable", low);
+
+        // Level 15 opens triple mode in the next run.
+        Player.Save(save, null, "level=15");
+        // After switching, a drop costs 3 coins (200 to 197) and a coin in the basket pays 3 (back
+        // to 200). Switching back to normal restores a 1-coin drop (199).
+        string x3 = Player.Run(save, Player.Start + Double + "Double2\n" + Tip + ChangeYes
+            + "show Canvas_GameUI/image_CurDoubleType\nshow NewBasket\ntap 540\nwait 0.1\nshow Canvas_GameUI/CoinNumber\n"
+            + "enter Coin_1 BasketCollider\nshow Canvas_GameUI/CoinNumber\nshow Canvas_GameUI/MagicCoinNumber\n"
+            + Double + "DoubleNormal\n" + ChangeYes + "tap 540\nwait 0.1\nshow Canvas_GameUI/CoinNumber\n");
+        Assert.Contains("tripleType\n  image_CoinState [Tag_Right]\n  image_MagicState [Tag_Right]\n  button_ChangeDoubleYes [] (button)", x3);
+        Assert.DoesNotContain("[Spr_DoubleMode_Title]", x3);
+        Assert.Contains("NewBasket\n  newBasket\n", x3);
+        Assert.Equal(new[] { 197, 200, 199 }, Digits(x3, "CoinNumber"));
+        // Triple mode takes more magic coins than the 50 double mode takes.
+        int spent = 1000 - Assert.Single(Digits(x3, "MagicCoinNumber"));
+        Assert.InRange(spent, 51, 1000);
     }
 
     [Fact]
